The block that sends a message upwards from a collider always delivers it to the collider's own GameObject first, then to its ancestors. A script on that object which handles a message and forwards it under the same name therefore receives its own message again. Please add an optional boolean input that leaves the collider's own object out, so delivery begins at its parent. If there is no parent, take the Error trigger with a message, unless the options say no receiver is required; then finish normally without sending. Graphs that leave the input unset must behave as today. Mention the input in the block's description.

The block makes one call, `component.SendMessageUpwards(...)`, on the collider itself. Unity starts that call at the GameObject holding the component and then climbs through the parents, and the header comment says as much. Nothing in the block lets a graph author choose a different starting point, so the collider's own object is always the first receiver.

That hurts in a common layout: a child collider carries a small script that reacts to a message and then wants to pass it on to whatever owns it. If the graph forwards under the same method name, the child's script hears it again, and if that script is what triggers the graph, the two can keep calling each other. The workaround today is to invent a second method name or to fetch the parent in the graph first, and the latter no longer fits a block whose input is a Collider, since the parent often has none.

I want an optional boolean input, `skipSelf`, that moves the start up one level. I considered a depth number or a transform to start from, but both invite more questions, such as what a negative depth or an unrelated transform means, and neither serves the forwarding case better. Walking the ancestors myself and calling SendMessage on each is also possible, but then I would have to reproduce how Unity decides whether any receiver was found. Calling `SendMessageUpwards` on the parent Transform keeps that decision in the engine, because the method belongs to Component and Transform is one.

The starting point goes into a small private method, `FindFirstReceiver`, which returns the collider when the input is off and `component.transform.parent` when it is on. `In` then has a single send, whichever component it starts from. The casts of the method name and the options move into locals just ahead of it, so the existing comment about casts running before the call and throwing without writing outputs remains true. I need the options value early anyway, for the case where there is nothing to send to.

That case is a collider on a root object with the input on. The parent is null, so no call can be made, and quietly finishing would hide a graph that expected somebody to listen. `SendMessageOptions` already expresses this distinction: with `RequireReceiver` I set the error message to "Collider Instance has no parent to receive the message" and fire Error, and with `DontRequireReceiver` I skip the send and let the normal path continue. On that Error path the method name, value and options outputs are left alone, because the return comes before they are copied.

Existing graphs are the main compatibility concern. A graph saved before this input exists probably gives the block either a null `skipSelfIn` or a variable with no value; I have not checked which. So the helper treats a null field, a null value and anything that is not a bool as false, and the send begins at the collider as it does now. I am deliberately softer here than with the options cast, which throws on a bad value, since this input is optional and the other one is not. The new field also goes after `result`, so the fields already declared keep their relative order.

Take a collider on Hitbox, whose parent is Arm, whose parent is Robot, with method name "ApplyDamage", value 10 and `RequireReceiver`. Today the message reaches Hitbox, Arm and Robot. With the input unset or false it still does; with it true, it reaches Arm and Robot only, and the outputs still carry "ApplyDamage", 10 and `RequireReceiver`. Now take a root object Crate with the same inputs. Today Crate receives the message. With the input true, nothing is sent and Error fires, while switching the options to `DontRequireReceiver` gives no send, the copied outputs and the ordinary trigger.

Two pieces of text need to follow. The header comment says the message goes to the collider's GameObject and that three inputs are copied to their outputs; the first is no longer always so, and the second would be ambiguous with a fourth input. I don't mirror the new flag to an output, because it steers delivery and an extra output variable would raise the same question about older graphs. The block description gains a line for the input. The class is marked `[Obsolete]`, which is one more reason to keep the addition small.

A test should use a three-level hierarchy with a recording script on each object and check who receives the message with the input null, false and true. It should also cover a root collider under both options values, checking which trigger fires, that the error message is set only for `RequireReceiver`, and that the method name, value and options outputs stay untouched there.

@@ -2,8 +2,10 @@
  * Exposes Collider.SendMessageUpwards, with a method name, a value and SendMessageOptions, as a
  * logic block. In sends a missing or destroyed collider to the Error trigger with a message.
  * Otherwise it sends the message to the collider's GameObject and then each of its ancestors,
- * copies the three inputs to their outputs and the collider to result, and fires the no-argument
- * trigger.
+ * copies methodName, value and options to their outputs and the collider to result, and fires the
+ * no-argument trigger. When skipSelf is true the message starts at the collider's parent instead.
+ * If there is no parent then, nothing is sent, and In takes the Error trigger unless options is
+ * DontRequireReceiver.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
-    [VisualLogicBlockDescription("Collider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("Collider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - skipSelf (Boolean, optional): start at the collider's parent\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[Obsolete]
 	public class ColliderSendMessageUpwardsDo : LogicBlock
 	{
@@ -41,6 +43,11 @@
 
 		public Variable result;
 
+		// Optional. True leaves the collider's own GameObject out and starts at its parent.
+		// An unset field or value counts as false, so graphs without this input are unaffected.
+		[Parameter(VariableType.Input, typeof(bool), Name = "skipSelf")]
+		public Variable skipSelfIn;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -61,7 +68,20 @@
 			}
 			// Both casts run before the call. A non-string method name or an unboxable options
 			// value throws, and in that case no output is written and no trigger fires.
-			component.SendMessageUpwards((string)this.methodNameIn.Value, this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			string methodName = (string)this.methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+			Component first = this.FindFirstReceiver(component);
+			if (first != null)
+			{
+				first.SendMessageUpwards(methodName, this.valueIn.Value, options);
+			}
+			else if (options != SendMessageOptions.DontRequireReceiver)
+			{
+				// The collider is on a root object and is itself skipped, so nobody can receive.
+				this.errorMessage.Value = "Collider Instance has no parent to receive the message";
+				base.ActivateTrigger("Error");
+				return;
+			}
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.valueOut.Value = this.valueIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
@@ -69,6 +89,18 @@
 			base.ActivateTrigger();
 		}
 
+		// Returns the component whose GameObject gets the message first: the collider itself, or
+		// its parent when skipSelf is true. The result is null if that parent does not exist.
+		private Component FindFirstReceiver(Collider component)
+		{
+			bool skipSelf = this.skipSelfIn != null && this.skipSelfIn.Value is bool && (bool)this.skipSelfIn.Value;
+			if (!skipSelf)
+			{
+				return component;
+			}
+			return component.transform.parent;
+		}
+
 		public ColliderSendMessageUpwardsDo()
 		{
 		}
